The general rent statistics report accepts a box colour, a line colour and a font colour, but the box and line colours have no effect on the page, and the font colour does not reach the report's own text. A caller who picks colours therefore gets the built-in look around the table without any warning. The two boxes should take the chosen fill and outline, and the font colour should cover the page header, titles, column headings, grand total and page footer. Any colour the caller leaves unset must keep today's appearance.

The report has three public colour properties, BoxColor, LineColor and FontColor. The comment above the first two admits that they can be set but that nothing reads them. That is an awkward contract: the assignment compiles, the report runs, and the value is dropped. FontColor carries no comment at all, so a reader assumes it covers the report's text. The handler that fills the labels ends with the grand total and never turns to colour.

The viewer form already sets all three, passing Color.WhiteSmoke for the boxes, Color.Black for the lines and Color.Black for the font. So the intent is clearly there on the calling side, and only the report fails to follow through. I want to finish that existing option under its existing names rather than invent a new one, which also means the caller needs no change.

Timing is the first decision. The colours must be on the controls before any section is formatted, and the caller assigns them after construction, so the constructor is too early. The handler that computes TotalAmount and writes LabelTotalAmount already sets control properties at a suitable moment, so I call ApplyColors from there. I put it last in the try block on purpose: if assigning a colour ever throws, every text is already in place, and the existing catch handles the exception like any other in that handler.

The reverse case is worth weighing too. If myStatisticsGeneralRent is null, the loop over its Length throws before the colours are reached, and the report keeps its built-in look. I accept that, because the total is missing in that situation as well and the user sees an error anyway. A separate try block would need another error code, and I don't think decoration deserves one.

Unset colours need care. A System.Drawing.Color that nobody assigns is Color.Empty, and copying that blindly onto a shape or label could wipe out the fill or the text colour. Each property is therefore tested with IsEmpty before use, independently of the others, so a caller may set only BoxColor and leave the rest alone. I also state the three Color.Empty defaults in the constructor beside the period defaults. They match what the struct holds anyway, but they make the meaning of "not set" explicit. Color.Transparent isn't empty, so a caller who deliberately asks for no fill still gets it.

For the boxes I name ShapeTitleBox and ShapeInvoiceLineHeaderBox directly and send both through one small helper that sets BackColor and LineColor. For text, naming every label would give a long list that goes stale as soon as someone adds a label in the designer. Walking the controls of PageHeader, GroupHeader1, GroupFooter1 and PageFooter picks up new ones automatically. Label and TextBox each need their own cast, since the page numbers are text boxes and I can't count on a common base type that exposes ForeColor.

Detail is left out of that walk. It holds only the subreport, and the subreport receives FontColor in Detail_Format, so the lines in the table have their own route. Whether the subreport treats Color.Empty sensibly is a matter for that class and still has to be checked, but the value it receives is the same as before, because an unassigned FontColor was already empty. I don't forward BoxColor or LineColor to it, as I'd first have to confirm that it has a use for them.

Take a caller who sets BoxColor to Color.LightYellow, which is 255, 255, 224, LineColor to Color.Navy and FontColor to Color.DarkBlue. Under the present lines the two boxes ignore the first two values, and the title and total ignore the third. Under the new lines both boxes get the light yellow fill and a navy outline, and every label and page number outside the detail section turns dark blue. If the same caller sets only LineColor, the outline becomes navy while fill and text stay as designed.

For the viewer's own values the printed result should stay the same. WhiteSmoke is 245, 245, 245, which is probably the fill the boxes have in the designer, and black is most likely the default for both outlines and text. That is the one visual comparison I'd make by hand before calling this done, with the header and footer switched on so that all four sections print.

A test should run the report with three distinct colours and check BackColor and LineColor on both boxes, and ForeColor on LabelTitle, LabelTotalAmount and TextBoxPageNumber, so that both the label and the text box branch are covered. A second case with no colours assigned should find the same values before and after the run. A third with only one colour set would pin down that the three checks are independent. The comments on the properties and at the top of the file have to change as well, since the old remark that nothing reads the colours would become false.

@@ -3,7 +3,8 @@
  * header, a period summary, a subreport of lines and a grand total. The caller fills the public
  * fields (myPageSettings, myRenter, myStatisticsGeneralRent) and properties before running it.
  * ReportStart copies the margins, orientation and printer from a System.Drawing page setup.
- * DataInitialize fills the header, title, period and total. Detail_Format hands the same
+ * DataInitialize fills the header, title, period and total, and then puts the caller's box, line
+ * and font colors on the controls. Detail_Format hands the same
  * statistics array to a ReportSubGeneralIORStat placed in the Detail section. Each handler catches
  * its own exceptions and shows them in a message box with its own error code.
  */
@@ -104,6 +105,10 @@
             this.PeriodType = EnumReportPeriodTypes.InvaildPeriod;
             this.PeriodStart = 0;
             this.PeriodEnd = 0;
+            // An empty color means "not set" and keeps the designer look.
+            this.BoxColor = System.Drawing.Color.Empty;
+            this.LineColor = System.Drawing.Color.Empty;
+            this.FontColor = System.Drawing.Color.Empty;
 
             InitializeComponent();
 		}
@@ -236,6 +241,9 @@
                     TotalAmount = TotalAmount + this.myStatisticsGeneralRent[i].PriceTotal;
                 }
                 this.LabelTotalAmount.Text = Decimal.Round(TotalAmount, 2).ToString("N") + " " + this.myRenter.Currency.ShortTitle;
+
+                // Last, so that a failure here cannot keep any text from being filled.
+                this.ApplyColors();
             }
             catch (Exception ex)
             {
@@ -262,6 +270,56 @@
         }
 
         #endregion Event Handling
+
+        #region Colors
+
+        /// <summary>
+        /// Puts BoxColor, LineColor and FontColor on the controls of this report; an empty color is
+        /// skipped. Detail is left out, because it holds only the subreport, which gets FontColor
+        /// in Detail_Format.
+        /// </summary>
+        private void ApplyColors()
+        {
+            this.ApplyShapeColors(this.ShapeTitleBox);
+            this.ApplyShapeColors(this.ShapeInvoiceLineHeaderBox);
+
+            if (!this.FontColor.IsEmpty)
+            {
+                this.ApplyFontColor(this.PageHeader);
+                this.ApplyFontColor(this.GroupHeader1);
+                this.ApplyFontColor(this.GroupFooter1);
+                this.ApplyFontColor(this.PageFooter);
+            }
+        }
+
+        private void ApplyShapeColors(DataDynamics.ActiveReports.Shape shape)
+        {
+            if (!this.BoxColor.IsEmpty)
+            {
+                shape.BackColor = this.BoxColor;
+            }
+            if (!this.LineColor.IsEmpty)
+            {
+                shape.LineColor = this.LineColor;
+            }
+        }
+
+        private void ApplyFontColor(DataDynamics.ActiveReports.Section section)
+        {
+            foreach (DataDynamics.ActiveReports.ARControl control in section.Controls)
+            {
+                if (control is DataDynamics.ActiveReports.Label)
+                {
+                    ((DataDynamics.ActiveReports.Label)control).ForeColor = this.FontColor;
+                }
+                else if (control is DataDynamics.ActiveReports.TextBox)
+                {
+                    ((DataDynamics.ActiveReports.TextBox)control).ForeColor = this.FontColor;
+                }
+            }
+        }
+
+        #endregion Colors
 
         #region ReportRenterInfo Members
 
@@ -279,10 +337,15 @@
         public long PeriodStart { get; set; }
         public long PeriodEnd { get; set; }
         /// <summary>
-        /// BoxColor and LineColor are settable here but no shown code reads them.
+        /// Fill and outline of the title box and the column heading box. Left empty, each keeps its
+        /// designer color.
         /// </summary>
         public System.Drawing.Color BoxColor { get; set; }
         public System.Drawing.Color LineColor { get; set; }
+        /// <summary>
+        /// Color of all text in this report, also handed to the subreport. Left empty, the text
+        /// outside the subreport keeps its designer color.
+        /// </summary>
         public System.Drawing.Color FontColor { get; set; }
 
         #endregion ReportRenterInfo Members
